When a meter answers with an application error, the decoded object gives us only an optional error code. That is too little to handle the error properly. A code byte we have no definition for looks the same as a defined one, and the bytes sent along with the error are not available in raw form here.

Callers should be able to ask whether the received code is a defined one, and to read the accompanying bytes as they were decoded. Where no code is sent, that means all the bytes, including the leading 0x2F. Where nothing accompanies the error, this should be recognisable too. Existing results must stay unchanged.

The decoding looks at the first byte. Anything other than 0x2F is taken as an error code, cast straight to GeneralApplicationErrorCode and stored in GeneralApplicationError. Whatever follows goes to base.DecodeData. If the first byte is 0x2F, the whole range goes to base.DecodeData and no code is set. If the size is zero or less, the method returns at once.

The first gap comes from that cast. GeneralApplicationErrorCode is almost certainly an enumeration, and C# lets any byte be cast to one without checking that a member exists for it. So GeneralApplicationError is filled for every value except 0x2F, and a caller who switches over the members meets values that match none of them. Nothing on the class says so. Each caller would have to think of checking it.

The second gap is the payload. The bytes after the code are only handed to the base decoding, which probably reads them as ordinary data records. For an unfamiliar error code that reading may mean little, and the raw bytes are what someone investigating a meter would want to see. DecodeData is the one place where it is known whether the first byte is a code or part of the payload, so the separation should be recorded here.

I could set GeneralApplicationError to null for a code without a definition, but that would hide the received value, change what callers get today, and make such a code look like no code at all. Throwing would be worse, since a single odd byte would stop the whole telegram from being decoded. I therefore keep the value as it is and add IsGeneralApplicationErrorDefined beside it. It is computed from GeneralApplicationError through Enum.IsDefined, so the two cannot drift apart, and it is false when there is no code.

For the payload I add ErrorDetails, a byte array filled by a small CopyBytes helper just before each call to base.DecodeData. Copying is preferable to keeping the buffer with an offset, because the buffer belongs to whoever calls DecodeData and may be changed afterwards. The base calls keep their arguments, so record decoding sees exactly the same range as before. ErrorDetails is null when nothing accompanies the error, which fits the way a missing code is already expressed through a nullable property.

Take the bytes EE 01 02 03 with start index 0 and size 4, and suppose 0xEE has no member in the enumeration. Today GeneralApplicationError holds the value 0xEE with no hint that it is undefined, and the base decoding receives start index 1 and size 3. With the new members those two results are the same, IsGeneralApplicationErrorDefined is false, and ErrorDetails holds 01 02 03. With only the byte EE and size 1, the base decoding is not called and ErrorDetails is null.

Now take 2F 2F 04 13 with start index 0 and size 4. No code is set and the base decoding gets all four bytes, both today and afterwards. ErrorDetails then holds all four, leading 0x2F included. I do not strip those bytes: the property is meant to show what was decoded, and dropping some of them would leave the reader guessing. The property comment states this, so nobody mistakes the first byte for a code.

One edge is a second decode on the same object. ErrorDetails is cleared at the very start of DecodeData, ahead of the size check, so a shorter or empty range cannot leave bytes from an earlier one behind. GeneralApplicationError is not cleared today when a later range carries no code, and I leave that alone because existing results should not move. If the base constructor is what triggers the decoding, as is probable, the new property is still safe: it has no initializer and no constructor body assigns it.

I leave IApplicationErrorData as it is, because other classes probably implement it and would stop compiling if it grew. Callers who want the new information use the concrete class. Tests should pin down a defined code, an undefined code with trailing bytes, a code alone, a range starting with 0x2F, and an empty range. A non-zero start index deserves a case as well, since the offset of the copy depends on it, and one test should change the source buffer after decoding and confirm that ErrorDetails keeps its content.

@@ -17,6 +17,31 @@
 		/// </summary>
 		/// <value>The general application error.</value>
 		public GeneralApplicationErrorCode? GeneralApplicationError { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the received general application error is a defined error code.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if an error code was received and <see cref="GeneralApplicationErrorCode" /> defines it;
+		/// <c>false</c> if the code is not defined or if no error code was received.
+		/// </value>
+		public bool IsGeneralApplicationErrorDefined
+		{
+			get
+			{
+				return GeneralApplicationError.HasValue
+					&& Enum.IsDefined(typeof(GeneralApplicationErrorCode), GeneralApplicationError.Value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the raw bytes that accompany the error.
+		/// </summary>
+		/// <value>
+		/// The bytes after the error code, or all bytes (including the leading 0x2F) if no error code was received.
+		/// <c>null</c> if nothing accompanies the error.
+		/// </value>
+		public byte[] ErrorDetails { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LongHeaderApplicationErrorData" /> class.
@@ -55,13 +80,16 @@
 
 
 		/// <summary>
-		/// Decodes the data.
+		/// Decodes the data and keeps the raw bytes that accompany the error.
 		/// </summary>
 		/// <param name="data">The Data.</param>
 		/// <param name="startIndex">The start index.</param>
 		/// <param name="size">The size.</param>
 		protected override void DecodeData(byte[] data, int startIndex, int size)
 		{
+			// Do not keep details of previously decoded data.
+			ErrorDetails = null;
+
 			// Check if we have at least one byte to work with.
 			if (size <= 0)
 			{
@@ -71,20 +99,36 @@
 			// Check to see if first byte is a general application error code.
 			if (data[startIndex] != 0x2F)
 			{
-				// We have an error code
+				// We have an error code. It is kept even if the enumeration does not define it.
 				GeneralApplicationError = (GeneralApplicationErrorCode)data[startIndex];
 
 				// Is there more data to decode?
 				if ((size - 1) > 0)
 				{
+					ErrorDetails = CopyBytes(data, startIndex + 1, size - 1);
 					base.DecodeData(data, startIndex + 1, size - 1);
 				}
 			}
 			else
 			{
 				// If not error code decode normally as if no error code was there.
+				ErrorDetails = CopyBytes(data, startIndex, size);
 				base.DecodeData(data, startIndex, size);
 			}
 		}
+
+		/// <summary>
+		/// Copies a range of bytes into a new array.
+		/// </summary>
+		/// <param name="data">The data.</param>
+		/// <param name="startIndex">The start index.</param>
+		/// <param name="size">The number of bytes to copy.</param>
+		/// <returns>The copied bytes.</returns>
+		private static byte[] CopyBytes(byte[] data, int startIndex, int size)
+		{
+			byte[] copy = new byte[size];
+			Array.Copy(data, startIndex, copy, 0, size);
+			return copy;
+		}
 	}
 }
